The note checks compare results as text, and the notes in that text are written with whatever decimal separator the machine uses. On a machine set to a comma culture, the averaged summary and the averaged per-user critic would fail even though the rules are right. We want these checks to give the same verdict everywhere. The global note, summary and per-user critic checks should each run under both a point and a comma separator, with a few more fractional notes covered, and no culture setting may leak into other tests.

The weak point is how the expected strings are built. The local `Summary` function interpolates `a.Note` directly into `$"{a.Note}/{a.NotersCount}/{a.CriticsCount}"`, and the last check of the same test does likewise with `$"{a.Noter}:{a.Note}:{a.Comment}"`. Plain interpolation formats numbers with the current culture, so the text depends on the machine as well as on the rule being tested.

The averaged result shows it. The critics in that test carry the notes 0, 1, 2.5, 3 and 5, and their average is 2.3. Under a culture that writes a point, `Summary(0, 5, MetricType.Average)` gives `2.3/4/2`. Under one that writes a comma, the same lines give `2,3/4/2`, and a comparison with the point form fails although the builder has done its job.

The per-user check has the same problem in a slightly worse form. It expects `a:5:x,b:2.5:y`, where the comma separates entries. With a comma culture the present line produces `a:5:x,b:2,5:y`, so the failure message is also hard to read, because the decimal separator and the entry separator look alike. After the change both cultures give `a:5:x,b:2.5:y`.

The direct cure is to format these strings with `FormattableString.Invariant`. It accepts the same interpolated strings, so the layout of the expected text stays as it is and no expected value has to change. It also works whatever numeric type `Note` has on the summary response, which an explicit `ToString` with a format provider would make me think about.

I could instead force an invariant culture for the whole test class and leave the interpolation alone. That would make the strings stable, but it would also hide any rule that quietly depends on the culture, for instance one that rounds by going through text. Fixing the formatting and then varying the culture on purpose gives a stronger check: the expected text is constant, and only the environment of the rule changes.

So the three note checks become theories with two cases, one for a point and one for a comma. `GlobalNoteIsTheRoundedAverageOfTheGivenDegrees` does not format anything through these helpers, but rounding is exactly where a detour through text would show up, so running it under both separators costs little and is worthwhile.

For the culture itself I prefer cloning `CultureInfo.InvariantCulture` and setting the decimal separator over asking for a named culture such as French. A named culture depends on the globalization data installed on the machine, and some environments run without it. A clone is writable and differs from the invariant culture only in the two separators I set. I also set the group separator to a space, because the invariant one is a comma and would otherwise collide with a comma decimal separator.

Changing the current culture inside a test needs care afterwards. xUnit builds a new instance of the class for each case and disposes it if it implements `IDisposable`. I store the current culture in an instance field, which is initialised before the test body runs, and `Dispose` puts it back. That works even when an assertion throws, and it avoids wrapping the body of each test in a `try` block or a lambda.

The current culture belongs to the running thread or execution flow and is not a process-wide default, so test classes running in parallel should not see the altered value. All three tests are synchronous, so setting it at the top of the method is enough for everything they call directly. Both the setter on `CultureInfo.CurrentCulture` and `FormattableString` arrive with the same framework generation, so needing one asks nothing more than needing the other.

The entry formatting moves into a small static helper, `Rows`, next to `Ids`. I need it in more than one check, and having one place that writes an evaluated item keeps the invariant formatting from being forgotten in the next comparison. `Ids` itself stays as it is, since it writes a string and a boolean, and neither of those changes with the decimal separator.

There is a risk that the culture switch silently does nothing, in which case the comma cases would pass without proving anything. I therefore want one theory on the helpers themselves. It first asserts that `2.5.ToString()` really uses the separator under test, giving `2,5` in the comma case, and then that `Rows` still writes `b:2.5:y,c:3:`. The trailing colon there comes from an item without a comment, because a null interpolates as empty text.

Fractional notes are where this matters, and the summary has few of them, so I add two ranges. From 2 to 2.5, only the 2.5 of b should count, provided the upper bound is inclusive, as the full range suggests by averaging in the 5 of d. That gives `2.5/1/0`: one noter, and no critic because b's comment is the text "null". From 2 to 5, the notes 2.5, 3 and 5 average to 3.5, with noters b, c and d and the single comment "y", so the text is `3.5/3/1`. I avoid ranges whose average needs more than one decimal, since whether the summary rounds is not settled by the values I have in front of me.

For the per-user processor I add one more call where both kinds of entry are fractional. The result starts with a at 4.5, and the critics bring a at 1 with "x" and c at 1.5 with "z". By the rule already described there, a keeps its note and takes the comment while c is added, giving `a:4.5:x,c:1.5:z`. Neither value depends on rounding, so this pins the merge and the text and nothing else.

None of the existing expected values moves, and no check is dropped; the last comparison only goes through `Rows` now. What someone running the tests will notice is that the three facts appear as two cases each, along with the new theory on the helpers. The opening comment of the file describes the helpers as formatting results as strings, so it should also say that notes are written with a point and that the note rules run under both separators.

@@ -3,10 +3,13 @@
  * They cover the global note of a liked movie, range summaries and per-user averaging of critics,
  * and the choice of a principal critic. They also cover the finders for noter ids and nested
  * comments, and the list reordering classifier. Small helpers build the items and format the
- * results as strings for compact comparisons.
+ * results as strings for compact comparisons. Notes are always written with a point in these
+ * strings, whatever the culture of the machine, and the note rules are run under both a point
+ * and a comma as decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Containers;
 using Common.Core.Critics.Builders;
@@ -22,11 +25,22 @@
 
 namespace Common.Tests.Parts
 {
-    public class NotesCriticsRulesTests
+    public class NotesCriticsRulesTests : IDisposable
     {
         private static readonly IUnityContainer Container = UnityContainerCommon.GetContainer();
 
         /// <summary>
+        /// The culture in use before the test. xUnit builds one instance per test case, so each
+        /// case puts back the culture it started with.
+        /// </summary>
+        private readonly CultureInfo initialCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = initialCulture;
+        }
+
+        /// <summary>
         /// Each item gets a fresh Guid, so items are never equal by id.
         /// </summary>
         private static EvaluatedItem Item(string noter, double note, string comment = null) => new EvaluatedItem { Id = Guid.NewGuid(), Noter = noter, Note = note, Comment = comment };
@@ -37,9 +51,44 @@
         /// </summary>
         private static string Ids(IEnumerable<Tuple<string, bool>> ids) => string.Join(",", ids.Select(a => a.Item1 + ":" + a.Item2));
 
-        [Fact]
-        public void GlobalNoteIsTheRoundedAverageOfTheGivenDegrees()
-        {
+        /// <summary>
+        /// Formats each item as "noter:note:comment", joined with commas. The note is written with
+        /// a point in every culture, so it cannot be confused with the joining commas.
+        /// </summary>
+        private static string Rows(IEnumerable<EvaluatedItem> items) =>
+            string.Join(",", items.Select(a => FormattableString.Invariant($"{a.Noter}:{a.Note}:{a.Comment}")));
+
+        /// <summary>
+        /// Makes the current culture write decimals with the given separator until the end of the
+        /// test. It is built from the invariant culture, so no installed culture is needed.
+        /// </summary>
+        private static void UseDecimalSeparator(string separator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The invariant group separator is a comma, which must not clash with the decimal one.
+            culture.NumberFormat.NumberGroupSeparator = " ";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void NotesAreWrittenWithAPointWhateverTheDecimalSeparator(string separator)
+        {
+            UseDecimalSeparator(separator);
+            // The first check proves that the separator is really in use, as otherwise the comma
+            // cases of the other tests would prove nothing.
+            Assert.Equal("2" + separator + "5", 2.5.ToString());
+            Assert.Equal("b:2.5:y,c:3:", Rows(new List<EvaluatedItem> { Item("b", 2.5, "y"), Item("c", 3) }));
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void GlobalNoteIsTheRoundedAverageOfTheGivenDegrees(string separator)
+        {
+            UseDecimalSeparator(separator);
             var provider = Container.Resolve<IGlobalNoteProvider>();
             var liked = new MovieLiked
             {
@@ -56,15 +105,20 @@
             Assert.Throws<ArgumentNullException>(() => provider.GetGlobalNote(null));
         }
 
-        [Fact]
-        public void SummariesCountTheNotesOfTheirRangeAndUsersGetOneAveragedCritic()
-        {
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void SummariesCountTheNotesOfTheirRangeAndUsersGetOneAveragedCritic(string separator)
+        {
+            UseDecimalSeparator(separator);
             var summary = Container.Resolve<ICriticItemSummaryResponseBuilder>();
             // The text "null" stands for no comment in these checks, and the null entry checks
             // that missing items are skipped.
             var critics = new List<EvaluatedItem> { Item("a", 0), Item("a", 1, "x"), Item("b", 2.5, "null"), Item("c", 3, "y"), Item("d", 5), null };
             string Summary(double min, double max, MetricType type) =>
-                summary.GetResponse(critics, min, max, type) is CriticItemSummaryResponse a ? $"{a.Note}/{a.NotersCount}/{a.CriticsCount}" : "none";
+                summary.GetResponse(critics, min, max, type) is CriticItemSummaryResponse a
+                    ? FormattableString.Invariant($"{a.Note}/{a.NotersCount}/{a.CriticsCount}")
+                    : "none";
             // The result 2.3 is (0 + 1 + 2.5 + 3 + 5) / 5. There are four distinct noters, and two
             // critics because b's "null" text counts as no comment.
             Assert.Equal("2.3/4/2", Summary(0, 5, MetricType.Average));
@@ -76,6 +130,12 @@
             // one.
             Assert.Equal("none", Summary(3, 4, MetricType.Max));
             Assert.Equal("0/0/0", Summary(3, 4, MetricType.Average));
+            // Only b's 2.5 lies in this range. b counts as a noter, but the "null" text is not a
+            // critic.
+            Assert.Equal("2.5/1/0", Summary(2, 2.5, MetricType.Average));
+            // The result 3.5 is (2.5 + 3 + 5) / 3, from the noters b, c and d, and only c has a
+            // comment.
+            Assert.Equal("3.5/3/1", Summary(2, 5, MetricType.Average));
             Assert.Null(summary.GetResponse(null, 0, 5, MetricType.Average));
 
             var result = new List<EvaluatedItem> { Item("a", 5) };
@@ -83,7 +143,12 @@
             // comment "x". Both b notes are averaged to 2.5 with comment "y", and the entries with
             // an empty noter or null are skipped.
             Container.Resolve<IUserEvaluatedItemsProcessor>().Compute(result, new List<EvaluatedItem> { Item("a", 1, "x"), Item("b", 2, "null"), Item("b", 3, "y"), Item("", 4), null });
-            Assert.Equal("a:5:x,b:2.5:y", string.Join(",", result.Select(a => $"{a.Noter}:{a.Note}:{a.Comment}")));
+            Assert.Equal("a:5:x,b:2.5:y", Rows(result));
+
+            // The same holds for fractional notes, both the one a keeps and the one c brings.
+            var fractional = new List<EvaluatedItem> { Item("a", 4.5) };
+            Container.Resolve<IUserEvaluatedItemsProcessor>().Compute(fractional, new List<EvaluatedItem> { Item("a", 1, "x"), Item("c", 1.5, "z") });
+            Assert.Equal("a:4.5:x,c:1.5:z", Rows(fractional));
         }
 
         [Fact]
